The admin API can only read one data source per request, through admin/datasource/{id}. An admin screen that needs several has to send one call per id and combine the answers itself.

Please add GET admin/datasource/batch, taking repeated ids query values and returning the data sources in the order asked. Repeated ids count once, and a request may name 1 to 50 distinct ids; anything else gets a 400. It needs the same page right as the single read. If one id cannot be read, the whole request fails with the usual status and a message naming that id. The single read must answer exactly as today.

The controller has one way to fetch a data source: the route admin/datasource/{id}, which awaits GetAdminDataSourceRelatedAsync for one id and turns the outcome into a response. A client that wants ids 3, 7 and 9 has to make three requests, handle three separate outcomes and put the pieces back in order. Nothing in the action accepts more than one id, so the need is for a second read and not for a fix to the first.

The translation of outcomes is tied to the single read. The switch on result.Status handles Success by mapping the DTO and returning Ok, and handles Forbidden, NotFound and Error with their own responses; anything else throws ArgumentOutOfRangeException. A batch read needs exactly the same failure answers, but on success it has to keep going instead of returning. Copying the switch would leave two tables of statuses to keep in step, so I split it: each action deals with success itself, and the failure cases move into a private ToErrorResponse that both use.

For the batch I loop over the service method the controller already calls. A dedicated bulk method on the service could probably do it in fewer queries, but that is a wider change to an interface that others may implement, and it would need its own rules for partial failure. The loop reuses the existing per-id outcome, including the service's own Forbidden, so no id gets a more lenient answer in a batch than it would alone.

I await the calls one after another and do not start them together with Task.WhenAll. The data source service probably sits on a database context scoped to the request, and such contexts generally do not tolerate parallel use. Because the loads are sequential, the request needs an upper bound, and 50 distinct ids seems a reasonable size for an admin screen. It is a constant on the controller, so it is easy to adjust.

The path batch overlaps with the {id} template. ASP.NET Core routing prefers a literal segment over a parameter, so admin/datasource/batch goes to the new action and admin/datasource/7 still goes to the old one. Today the word batch would match {id} and fail to bind to an int, so no working request changes its meaning. I still want to check that no other controller claims the same path.

The page right comes first in the new action, with the same SpecialAPI page and Create operation, and the same AccessDenied text with 403. Only after that do I look at the ids. A caller without the right therefore learns nothing from the size check, and the data source service is not called for them. I keep this check written out in the action, so the order is plain to anyone reading it.

Ids are reduced with Distinct before they are counted. With ids=7&ids=3&ids=7 the list becomes 7, 3, the service is called twice and the response holds two entries, 7 first. Sixty values that repeat only ten different ids pass the limit, while 51 different ids do not. A request without any ids binds to an empty array and gets a 400 saying "Between 1 and 50 ids are required." A value such as ids=abc never reaches the action, since ApiController rejects the failed binding with its own 400.

I considered returning whatever could be loaded and listing the rest as missing. That needs a new response shape and lets a client overlook a gap. Failing the whole request is simpler and matches how the single read treats a failure. It is only useful if the client can tell which id was at fault, though, so ToErrorResponse takes an optional suffix that is appended to the message, and the batch passes the id there.

For the single read, take id 7 where the service reports NotFound. Under the present switch the caller gets 404 with the localized DataSourceIsNotFound text. With the new code the status is not Success, ToErrorResponse runs with an empty suffix, and the result is the same 404 and the same text. For ids=3&ids=7 with 7 missing, the batch loads 3, stops at 7 and returns 404 with that same text followed by " (id: 7)". The Forbidden and Error cases gain the suffix in the same way.

An unexpected status keeps throwing ArgumentOutOfRangeException from the default branch, now for both actions, so the comment saying so belongs on the shared method and no longer counts four handled statuses. The header comment speaks of a read of a single data source and has to cover both reads. List and Distinct need System.Collections.Generic and System.Linq to be imported.

Tests should pin the order and the collapsing of duplicates, the boundary at 50 and 51 distinct ids, and the empty request. They should also check that a denied caller gets 403 without any call to the data source service, and that a failure at the second id stops the loop and names that id. For the single read, one test per status should confirm that the messages carry no suffix, because that is the behaviour existing clients rely on.

@@ -1,12 +1,14 @@
 /*
- * Serves an admin read of a single data source by id over a bearer-authenticated JSON API. The
- * action first asks the admin access service whether the caller holds Create rights on the
- * SpecialAPI admin page. Only then does it load the related data source through the data source
+ * Serves admin reads of data sources, one by id or several in a batch, over a bearer-authenticated
+ * JSON API. Each action first asks the admin access service whether the caller holds Create rights
+ * on the SpecialAPI admin page. Only then does it load what was asked for through the data source
  * service. It turns the outcome status into an HTTP response: the DTO mapped to a view model on
  * success, localized 403 or 404 errors, or a 400 carrying the exception message.
  */
 using ZaldeTec.Database.Models.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +45,9 @@
     [ApiController]
     public class AdminDataSourceApiController : ControllerBase
     {
+        /// <summary>Most distinct ids that one batch read accepts.</summary>
+        private const int MaxBatchSize = 50;
+
         private readonly IMapper _mapper;
         private readonly IDataSourceService _dataSourceService;
 
@@ -57,6 +62,45 @@
             _localizerShared = localizerShared;
             _dataSourceService = dataSourceService;
             _accessService = accessService;
+        }
+
+        /// <summary>
+        /// Reads several data sources, e.g. admin/datasource/batch?ids=3&amp;ids=7, in the order of the
+        /// ids; repeated ids count once. The first id that cannot be read fails the whole request.
+        /// </summary>
+        [HttpGet("admin/datasource/batch")]
+        [ProducesResponseType(typeof(List<AdminDataSourceRelatedViewModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public async Task<IActionResult> GetDataSourcesAsync([FromQuery] int[] ids)
+        {
+            bool isAccess = await _accessService.IsMethodAccessible(AdminPageType.SpecialAPI, AllowOperationType.Create);
+            if (!isAccess)
+            {
+                return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), 403);
+            }
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest(new ErrorResponse($"Between 1 and {MaxBatchSize} ids are required."));
+            }
+
+            var dataSources = new List<AdminDataSourceRelatedViewModel>(distinctIds.Count);
+            foreach (int id in distinctIds)
+            {
+                IOperationResult<AdminDataSourceRelatedDto> result = await _dataSourceService.GetAdminDataSourceRelatedAsync(id);
+                if (result.Status != StatusOperation.Success)
+                {
+                    return ToErrorResponse(result, $" (id: {id})");
+                }
+
+                dataSources.Add(_mapper.Map<AdminDataSourceRelatedViewModel>(result.Result));
+            }
+
+            return Ok(dataSources);
         }
 
         [HttpGet("admin/datasource/{id}")]
@@ -79,18 +123,26 @@
             // 403 can come from either place with the same AccessDenied message.
             IOperationResult<AdminDataSourceRelatedDto> result = await _dataSourceService.GetAdminDataSourceRelatedAsync(id);
 
-            // Any status outside the four handled ones throws ArgumentOutOfRangeException instead
-            // of producing a response.
+            if (result.Status == StatusOperation.Success)
+            {
+                return Ok(_mapper.Map<AdminDataSourceRelatedViewModel>(result.Result));
+            }
+
+            return ToErrorResponse(result);
+        }
+
+        // Translates a failed outcome; the suffix is appended to the message. Any status not handled
+        // here throws ArgumentOutOfRangeException instead of producing a response.
+        private IActionResult ToErrorResponse(IOperationResult<AdminDataSourceRelatedDto> result, string suffix = "")
+        {
             switch (result.Status)
             {
-                case StatusOperation.Success:
-                    return Ok(_mapper.Map<AdminDataSourceRelatedViewModel>(result.Result));
                 case StatusOperation.Forbidden:
-                    return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
+                    return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString() + suffix, StatusCodes.Status403Forbidden);
                 case StatusOperation.NotFound:
-                    return ResponseHelper.ErrorResponse(_localizerShared["DataSourceIsNotFound"].ToString(), StatusCodes.Status404NotFound);
+                    return ResponseHelper.ErrorResponse(_localizerShared["DataSourceIsNotFound"].ToString() + suffix, StatusCodes.Status404NotFound);
                 case StatusOperation.Error:
-                    return BadRequest(new ErrorResponse(result.Exception.Message));
+                    return BadRequest(new ErrorResponse(result.Exception.Message + suffix));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
